On the wizard page where a tool's data sources are assembled, the user can add a source and remove the selected one, but cannot change the order once the sources are in the tree. Putting a late source first means removing others and choosing them again through the dialog. The list of IDs is built from that tree, so its order should be easy to set.

Let the user move the selected source one place up or down, only where a move is possible, and keep the selection visible meanwhile. Adding and removing work as today. Pages built on this one get the same ability.

The page offers two actions on the tree of data sources: "Aumentar" brings one in through a dialog, and "Remover" takes the selected one out. Nothing changes the position of a node that is already there. The tree is also more than a display, because DataSourcesList turns the root's children into the list of IDs that the page hands on, so the arrangement on screen probably becomes the arrangement of that list.

Take a tree holding A, B and C where the user wants C first. With the present controls the way there is to select A and press "Remover", do the same for B, and then go through the selection dialog twice to bring both back. That gives C, A, B only if new nodes land at the end, which is probably how adding works. It is four operations, two of them modal, for what the user thinks of as moving one line.

I want two more buttons, "Subir" and "Bajar", each moving the selected source by one place. Dragging nodes inside the tree is the obvious alternative, but it needs drop targets, a rule for drops on the root and some visual feedback, and it is awkward from the keyboard. Buttons fit a page that already drives everything through buttons, and a single step is easy to predict.

Sorting by name automatically would be less code, but it would take the decision away from the user and reorder lists that people have already arranged. Inserting a new source next to the selected one would help only at the moment of adding, and it would change what "Aumentar" does today. Neither answers the actual need, which is to rearrange what is already in the tree.

The first thing to settle is which nodes may move. RemoveSourceEvent already has the right rule: something must be selected, and its Tag must be a SgDataSourceModel, which keeps the root out because the root carries the manager. I do not want a second copy of that condition, so I put it in GetSelectedSourceNode, which returns the node or null, and let removal use it as well. Removal accepts the same nodes as before and still moves the selection to the root first.

The second thing is whether there is room to move. CanMoveSource takes the node and an offset of -1 or 1 and checks that the resulting index is at least 0 and below the number of children under the root. It answers false for a null node. Both the button state and the move itself ask this one method, so a button cannot be enabled for a move that the code would then refuse.

For the move, the natural approach is to take the selected node out and put it back one place along. The trouble is that removing the selected node makes the tree choose another selection, which raises AfterSelect in the middle of the operation and can briefly disable the button the user has just pressed. I would then have to restore the selection and possibly the focus too.

Moving the neighbour instead avoids all of that. The selected node stays in the tree throughout, and the sibling it swaps with is removed and inserted at the index the selected node had. The same index is right in both directions. Going up, removing the earlier sibling shifts the selected node back by one and the sibling takes the vacated place; going down, the later sibling slides in front and pushes the selected node along.

With A, B, C and C selected, the index is 2. Pressing "Subir" removes B from index 1, leaving A, C, and inserts it at 2, giving A, C, B. Pressing it again starts from index 1, removes A from 0 and inserts it at 1, giving C, A, B. At that point -1 would lead to index -1, so "Subir" goes grey, while "Bajar" leads to 1, which is below 3, and stays available. The present controls have no single action that does either step.

The buttons have to follow the selection, so I handle AfterSelect on the tree and recompute both states there. A move keeps the same node selected and therefore raises no such event, so MoveSelectedSource has to refresh the buttons itself at the end. Both start disabled, since nothing is selected when the page is built. I am relying on SetSelectedNode raising AfterSelect as an ordinary selection does; that is probably so, but it should be checked by adding and removing a source.

There is a small display matter that would spoil the feature if ignored. A Windows Forms tree hides its selection by default once focus leaves it, and pressing a button moves focus away. The user would then be moving a line that is no longer highlighted. Setting HideSelection to false keeps the node marked, and EnsureVisible scrolls it into view in a list taller than the 150 pixels of the tree. It also means the selection stays marked when "Remover" has focus, which is a visible but welcome side effect.

For placement, the row under the tree already holds "Aumentar" at its left edge and "Remover" at its right, and I do not want to squeeze two more buttons between them. The column on the left, under the "Fuentes de\ndatos:" label, is free: the tree starts at 125 and the label at 8. Stacking the new buttons there needs no extra height or width from the page. It assumes a default button narrower than 117 pixels, which is probably true but worth a look on screen.

SgClToolParametersPage derives from this class, so it gets the new buttons and their behaviour without any work of its own. The existing protected fields and handlers keep their names and signatures, and the new fields are protected like their neighbours. If that page shifts controls or watches the add and remove buttons to notice changes, it may need to treat the new ones likewise; that still has to be checked there.

A test should pin down the order of IDs after each move, not merely the look of the tree. I would cover C moved up twice in a list of three, A moved down once giving B, A, C, and the two ends, where the matching button is disabled. A list with a single source should have both disabled, as should a selected root. After every move the same source must still be selected, and removing it then must take out that source and no other.

@@ -3,8 +3,9 @@
  * sources. The constructor lays out the controls, then adds a root node tagged with the
  * data-source manager. Each data-source node goes directly under that root, tagged with its
  * SgDataSourceModel. "Aumentar" adds one chosen through a selection dialog, "Remover" deletes the
- * selected one, and DataSourcesList turns the root's children into a list of IDs. The file path
- * reaches the disabled text box only through the "Buscar" file dialog.
+ * selected one, and "Subir" and "Bajar" move the selected one a place up or down among its
+ * siblings. DataSourcesList turns the root's children, in tree order, into a list of IDs. The
+ * file path reaches the disabled text box only through the "Buscar" file dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
         protected DxLabel mDataSourcesLabel;
         protected DxButton mAddDataSourceButton;
         protected DxButton mRemoveDataSourceButton;
+        protected DxButton mMoveUpDataSourceButton;
+        protected DxButton mMoveDownDataSourceButton;
 
         
         //---------------
@@ -95,6 +98,10 @@
             mDataSourcesTreeView.Left = 125;
             mDataSourcesTreeView.Width = 300;
             mDataSourcesTreeView.Height = 150;
+            // The selection stays marked while a button has the focus, so the user can see which
+            // data source is being moved.
+            mDataSourcesTreeView.HideSelection = false;
+            mDataSourcesTreeView.AfterSelect += new TreeViewEventHandler( this.SourceSelectedEvent );
             this.Controls.Add( mDataSourcesTreeView );
 
             mAddDataSourceButton = new DxButton( mContainerForm );
@@ -112,6 +119,24 @@
             mRemoveDataSourceButton.Text = "Remover";
             mRemoveDataSourceButton.Click += new EventHandler( this.RemoveSourceEvent );
             this.Controls.Add( mRemoveDataSourceButton );
+
+            // The move buttons are stacked under the label, in the free column left of the tree.
+            // Nothing is selected yet, so both start disabled.
+            mMoveUpDataSourceButton = new DxButton( mContainerForm );
+            mMoveUpDataSourceButton.Top = mDataSourcesLabel.Top + mDataSourcesLabel.Height + 5;
+            mMoveUpDataSourceButton.Left = mDataSourcesLabel.Left;
+            mMoveUpDataSourceButton.Text = "Subir";
+            mMoveUpDataSourceButton.Enabled = false;
+            mMoveUpDataSourceButton.Click += new EventHandler( this.MoveSourceUpEvent );
+            this.Controls.Add( mMoveUpDataSourceButton );
+
+            mMoveDownDataSourceButton = new DxButton( mContainerForm );
+            mMoveDownDataSourceButton.Top = mMoveUpDataSourceButton.Top + mMoveUpDataSourceButton.Height + 5;
+            mMoveDownDataSourceButton.Left = mMoveUpDataSourceButton.Left;
+            mMoveDownDataSourceButton.Text = "Bajar";
+            mMoveDownDataSourceButton.Enabled = false;
+            mMoveDownDataSourceButton.Click += new EventHandler( this.MoveSourceDownEvent );
+            this.Controls.Add( mMoveDownDataSourceButton );
         }
 
         protected void AddSourceEvent( Object aSource, EventArgs aEvent )
@@ -144,17 +169,90 @@
 
         protected void RemoveSourceEvent( Object aSource, EventArgs aEvent )
         {
-            // The type check excludes the root, whose Tag is the manager rather than a data-source
-            // model. Only data-source nodes can be removed.
-            if ( mDataSourcesTreeView.SelectedNode != null &&
-                 mDataSourcesTreeView.SelectedNode.Tag is SgDataSourceModel )
-            {
-                DxTreeNode lNode = (DxTreeNode) mDataSourcesTreeView.SelectedNode;
+            DxTreeNode lNode = GetSelectedSourceNode();
+
+            // Only data-source nodes can be removed.
+            if ( lNode != null )
+            {
                 // Selection moves to the root before the node is removed, so the root is selected
                 // afterwards.
                 mDataSourcesTreeView.SetSelectedNode( mDataSourcesTreeView.RootNode );
                 mDataSourcesTreeView.RemoveTreeNode( lNode );
             }
+        }
+
+        protected void MoveSourceUpEvent( Object aSource, EventArgs aEvent )
+        {
+            MoveSelectedSource( -1 );
+        }
+
+        protected void MoveSourceDownEvent( Object aSource, EventArgs aEvent )
+        {
+            MoveSelectedSource( 1 );
+        }
+
+        private void SourceSelectedEvent( Object aSource, TreeViewEventArgs aEvent )
+        {
+            UpdateMoveButtons();
+        }
+
+        // Returns the selected node if it is a data source, otherwise null. The type check excludes
+        // the root, whose Tag is the manager rather than a data-source model.
+        private DxTreeNode GetSelectedSourceNode()
+        {
+            TreeNode lNode = mDataSourcesTreeView.SelectedNode;
+
+            if ( lNode != null && lNode.Tag is SgDataSourceModel )
+            {
+                return (DxTreeNode) lNode;
+            }
+
+            return null;
+        }
+
+        private bool CanMoveSource( DxTreeNode aNode, int aOffset )
+        {
+            if ( aNode == null )
+            {
+                return false;
+            }
+
+            int lNewIndex = aNode.Index + aOffset;
+            return lNewIndex >= 0 && lNewIndex < mDataSourcesTreeView.RootNode.Nodes.Count;
+        }
+
+        // Moves the selected data source one place: -1 is up, 1 is down.
+        private void MoveSelectedSource( int aOffset )
+        {
+            DxTreeNode lNode = GetSelectedSourceNode();
+
+            if ( !CanMoveSource( lNode, aOffset ) )
+            {
+                return;
+            }
+
+            // The neighbour is moved to the other side of the selected node. The selected node
+            // itself never leaves the tree, so it stays selected.
+            TreeNodeCollection lNodes = mDataSourcesTreeView.RootNode.Nodes;
+            int lIndex = lNode.Index;
+            TreeNode lNeighbour = lNodes[ lIndex + aOffset ];
+
+            mDataSourcesTreeView.BeginUpdate();
+            lNodes.Remove( lNeighbour );
+            lNodes.Insert( lIndex, lNeighbour );
+            mDataSourcesTreeView.EndUpdate();
+
+            lNode.EnsureVisible();
+            // The selection has not changed, so no AfterSelect event refreshes the buttons.
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            DxTreeNode lNode = GetSelectedSourceNode();
+
+            mMoveUpDataSourceButton.Enabled = CanMoveSource( lNode, -1 );
+            mMoveDownDataSourceButton.Enabled = CanMoveSource( lNode, 1 );
         }
 
         private void SearchFileEvent(object sender, EventArgs e)
